Syncing a Teams chat's membership works from a wrong picture of who is in it. Member reads stop at the first page Graph returns, so in larger chats obsolete people beyond it stay and existing ones are added again. People proposed without a user id are kept by e-mail but looked up by id when adding, so each sync tries to add them again, and several such people can collapse into one. Reads should return all members or fail, and each sync should remove every obsolete member and add only people who are really missing, matched by e-mail where no id is known.

The sync computes a difference between two lists, so it can only be as good as its idea of the current list and its rule for saying that two entries are the same person. Both have a hole today. I treat them as one problem, because the effect is the same: people are added who are already there, and people stay who should go.

The first hole is paging. Graph answers a members request with a collection page, and the client library puts a request for the following page on it when there is more. GetChatMembers takes membershipPage, filters it to AadUserConversationMember and returns that as the whole membership. The read at the end of ChangeChatParticipants does the same with currentAms, and GetChatParticipants turns its single page into a list with AsList. None of the three looks at NextPageRequest.

Suppose Graph splits a chat into a first page with U1 and U2 and a second page with U3, none of them an owner, and the proposed list is just U2. If the snapshot in currentParticipants is what GetChatMembers returns, as I take it to be, it holds only U1 and U2. U1 is removed, U3 is never considered, and the final read may not show U3 either, so nothing hints that the chat is wrong. With all pages read, the snapshot is U1, U2, U3, and both U1 and U3 are removed.

With U2 and U3 proposed, the same chat fails the other way. Today U3 is missing from the snapshot, so U3 is in the set to add although already a member. Whatever Graph answers, the outcome is bad: a rejection is an error about a healthy chat, and an acceptance reports somebody as added who was there all along. After the change U3 is found in the snapshot and nobody is added.

The second hole is the matching rule. The removal side treats people without a UserId sensibly: it excludes current members whose e-mail matches one of them. The addition side takes the same people and compares them with the chat through UserIdComparer. A member who comes back from Graph normally has a user id and the proposed entry has none, so the two should never match.

In values: the chat holds U1 with address a, and the proposal is one person with address a and no id. Today the removal side keeps U1 because of the address, and the addition side then tries to add the same person again, on every sync. Comparing that group through EmailComparer finds U1 and leaves nothing to add. EmailComparer is already trusted with exactly these two kinds of entry on the removal side, so I am not introducing a new notion of identity, only using the existing one in both directions.

There is a quieter effect in the same expressions. Except is a set operation: it drops what is in the second sequence and also reduces equal elements of the first to one. For proposed people without an id, compared by id, two different people probably count as equal because both ids are empty. With addresses a and b proposed for a chat that has neither, only a would then be added. Keyed by e-mail, a and b are distinct and both go in, while a genuine repeat of a still collapses to one.

The removal side has the mirror image. Its last Except runs over current members with EmailComparer, so two obsolete members for whom Graph gives no address probably count as one, and the second survives until a later sync. Here I don't want set behaviour at all; I want to ask of each member whether anybody proposed stands for them. A Where with Contains and the same comparers does that. It compares every pair, which is no concern at the size of a group chat next to one Graph request per change.

For the paging I want a single place that follows pages, used by all three reads. Making GetChatParticipants the common base is tempting, but it returns null on error and sends no Prefer header, while GetChatMembers wraps failures in a result and does send it. Asking for a larger page would only move the limit. So each caller keeps its own first request, and a private method takes that first page and collects the rest.

The Prefer header needs care. As far as I know the library builds the next-page request from the link alone, without the headers of the request before it. If I ignored that, GetChatMembers would ask for unknown enum members on page one and not afterwards. The shared method therefore accepts headers to put on each later request. GetChatMembers passes HeaderIncludeUnknownEnumMembers; the other two pass nothing, so they go on without it as they do now.

A missing page in the middle must not end the loop quietly, since returning what has been collected so far is precisely the present fault. I throw instead. GetChatMembers has its own check for a null first page and a catch around the whole read, so a later failure takes the same path. GetChatParticipants documents null on error, and that now covers a failure on any page. For the final read, a failure after the changes surfaces as any failure of that read does today.

The two comparisons become small private methods, one for obsolete members and one for missing people. The rules are subtle enough to deserve a sentence each, and side by side it is easy to see that both split the proposal on whether a UserId is present. I also turn the proposal into a list once, because it is an IEnumerable that today is walked several times. The names deleteIds and addIds stay, as the loops depend on them. People with an id are still added before those without.

I leave one thing alone on purpose. Someone proposed with an id is matched by id only, even if a member with a different id has the same address. The existing note beside the addition step mentions attendees listed under a different ID, but merging those would change who is removed, and the address alone is weak evidence when both ids are known. The owner rule also stays: with keepOwner true, a member whose Roles contain owner is never in the obsolete set.

Callers need no change, since signatures and return types stay the same; what they notice is longer member lists for chats that span pages and fewer pointless additions. Tests should pin a chat split over two pages, with an obsolete member and a still proposed one on the second; a failing second page giving a failed result and no changes; one person without an id already present by address, who is neither removed nor added; two such people both missing, who are both added; and two obsolete members without an address, both removed in one run. The existing sequence of proposing two people and then swapping one of them should still behave as before.

@@ -213,12 +213,100 @@
             return cachedFactory.GetGraphServiceClient();
         }
 
+        /// <summary>
+        /// Graph hands chat members out in pages, and each response holds only one of them. Starting
+        /// from a page that has already been fetched, this follows the next-page requests and
+        /// returns the members of all pages in the order Graph sends them. A missing page throws,
+        /// because a caller that took the shorter list for the whole chat would add people who are
+        /// already in it and overlook people who have to go.
+        /// </summary>
+        /// <param name="firstPage">The answer to the caller's own request.</param>
+        /// <param name="headers">
+        /// Sent with the request for every later page; these requests do not take over the headers
+        /// of the first one.
+        /// </param>
+        private static async Task<List<ConversationMember>> ReadAllMembers(
+            IChatMembersCollectionPage firstPage, params HeaderOption[] headers)
+        {
+            var members = new List<ConversationMember>();
+            var page = firstPage;
+            while (true)
+            {
+                if (page == null)
+                {
+                    throw new Exception($"Graph returned no page of chat members after {members.Count} members had been read");
+                }
+
+                members.AddRange(page);
+
+                // The last page is the one without a request for a further page.
+                var nextRequest = page.NextPageRequest;
+                if (nextRequest == null) return members;
+
+                foreach (var header in headers)
+                {
+                    nextRequest.Headers.Add(header);
+                }
+
+                page = await nextRequest.GetAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current members that nobody in the proposed list stands for. A member stays
+        /// when a proposed person has the same user id, or when a person proposed without a user id
+        /// has the same e-mail. With keepOwner true, members in the owner role stay in any case.
+        /// </summary>
+        private static List<AadUserConversationMember> FindObsoleteMembers(
+            List<AadUserConversationMember> currentParticipants,
+            List<AadUserConversationMember> proposedParticipants,
+            bool keepOwner)
+        {
+            var proposedByEmail = proposedParticipants
+                .Where(p => string.IsNullOrEmpty(p.UserId))
+                .ToList();
+
+            // Each member is checked on its own. Except would also merge members that equal each
+            // other, so of several obsolete members without an e-mail only one would be returned.
+            return currentParticipants
+                .Where(m => !keepOwner || !m.Roles.Contains("owner"))
+                .Where(m => !proposedParticipants.Contains(m, ChatMemberComparer.UserIdComparer))
+                .Where(m => !proposedByEmail.Contains(m, ChatMemberComparer.EmailComparer))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the proposed people who are not in the chat yet: first those with a user id,
+        /// matched by that id, then those without one, matched by e-mail. This mirrors the rule in
+        /// FindObsoleteMembers, so nobody who is kept there is added again here.
+        /// </summary>
+        private static List<AadUserConversationMember> FindMissingMembers(
+            List<AadUserConversationMember> currentParticipants,
+            List<AadUserConversationMember> proposedParticipants)
+        {
+            // Except also reduces repeated proposals to one entry, using the same key as the
+            // comparison with the chat.
+            var missingById = proposedParticipants
+                .Where(p => !string.IsNullOrEmpty(p.UserId))
+                .Except(currentParticipants, ChatMemberComparer.UserIdComparer);
+
+            // Without a user id only the e-mail tells these people apart, both from the members
+            // Graph returned and from one another.
+            var missingByEmail = proposedParticipants
+                .Where(p => string.IsNullOrEmpty(p.UserId))
+                .Except(currentParticipants, ChatMemberComparer.EmailComparer);
+
+            return missingById.Concat(missingByEmail).ToList();
+        }
+
 
         /// <summary>
         /// Unlike the other Graph methods, a missing client returns a failed result instead of
         /// throwing, and any exception after that point is also turned into a failed result
         /// carrying the exception message. Removals run before additions. Example with keepOwner
         /// true: current {owner T, U1, U2} and proposed {U2, U3} removes U1, keeps T and adds U3.
+        /// A person proposed without a user id is matched by e-mail; if that address is already in
+        /// the chat, the member is neither removed nor added again.
         /// </summary>
         public static async Task<Result<ChatParticipantChangeResult>> ChangeChatParticipants(
         MSTeamsSettings settings, string teamsChatId,
@@ -242,12 +330,8 @@
                 var currentParticipants = currentMembership.Value;
 
                 // remove any obsolete members, avoiding deleting the Owner
-                // only delete users that have verifiable (non-null) IDs
-                var deleteIds = currentParticipants
-                    .Where(m => !keepOwner || !m.Roles.Contains("owner"))
-                    .ToList()
-                    .Except(proposedParticipants, ChatMemberComparer.UserIdComparer)
-                    .Except(proposedParticipants.Where(p => string.IsNullOrEmpty(p.UserId)), ChatMemberComparer.EmailComparer);
+                var proposed = proposedParticipants.ToList();
+                var deleteIds = FindObsoleteMembers(currentParticipants, proposed, keepOwner);
 
                 // Deletion goes through the membership id, not the user id. Each removal has its
                 // own try block, so one failure is logged and the loop continues; only successful
@@ -269,11 +353,7 @@
                 // now find the candidate users. These must be "veldabex" users with a valid AAD identity.
                 // Note that an attendee might already be in the list with a different ID, so they wouldn't show in the above list.
 
-                var addIds = proposedParticipants
-                    .Where(p => !string.IsNullOrEmpty(p.UserId))
-                    .Except(currentParticipants, ChatMemberComparer.UserIdComparer)
-                    .Union(proposedParticipants.Where(p => string.IsNullOrEmpty(p.UserId))
-                        .Except(currentParticipants, ChatMemberComparer.UserIdComparer));
+                var addIds = FindMissingMembers(currentParticipants, proposed);
 
                 // Like the removals, each addition is attempted separately and only those Graph
                 // accepted are recorded in AddedParticipants.
@@ -292,7 +372,8 @@
                 }
 
                 // now get the current ams
-                var currentAms = await graphClient.Users[settings.TechnicalUserId()].Chats[teamsChatId].Members.Request().GetAsync();
+                var firstPage = await graphClient.Users[settings.TechnicalUserId()].Chats[teamsChatId].Members.Request().GetAsync();
+                var currentAms = await ReadAllMembers(firstPage);
                 // The membership is read again after the changes so the result shows the chat as
                 // Graph now holds it; members that are not AadUserConversationMember are left out.
                 result.CurrentParticipants.AddRange(currentAms.OfType<AadUserConversationMember>());
@@ -327,7 +408,10 @@
                     throw new Exception($"Failed to retrieve chat members when searching with chatId '{chatId}'");
                 }
 
-                return Result.Ok(membershipPage.OfType<AadUserConversationMember>().ToList());
+                // The later pages are asked for with the same header as the first one.
+                var members = await ReadAllMembers(membershipPage, HeaderIncludeUnknownEnumMembers);
+
+                return Result.Ok(members.OfType<AadUserConversationMember>().ToList());
             }
             catch (Exception ex)
             {
@@ -392,7 +476,8 @@
 
         /// <summary>
         /// Unlike GetChatMembers, keeps members of every type and returns null, not a failed
-        /// result, on error. AsList is Dapper's helper for turning the page into a List.
+        /// result, on error. An error on a later page also gives null, never just the members read
+        /// up to that point.
         /// </summary>
         public static async Task<List<ConversationMember>> GetChatParticipants(MSTeamsSettings settings, string chatId)
         {
@@ -403,7 +488,8 @@
 
             try
             {
-                return (await graphClient.Users[settings.TechnicalUserId()].Chats[chatId].Members.Request().GetAsync()).AsList();
+                var firstPage = await graphClient.Users[settings.TechnicalUserId()].Chats[chatId].Members.Request().GetAsync();
+                return await ReadAllMembers(firstPage);
             }
             catch (Exception ex)
             {
